Several story tests check less than their own comments promise. The cherry-tree test says the tree's offset is always exactly ±0.03, but it only requires that both sides occur, so a frame where the tree rests still passes. The selector test says the second run adds the same four entries, but it only counts them. The "walkers stay put", "Mary stays" and "curtain held at 200" claims are each sampled once or twice. Each check should enforce what its comment states, so that regressions in these sequences are caught and not waved through.

The file's comments describe the behaviour precisely, but some assertions under them are looser than the comments. That is a real defect in a test file: a regression in the controller or the selector would pass while the comment still claims the behaviour is pinned down. I keep every current check and tighten the ones that fall short of their comments.

The clearest case is the cherry tree in B3. The comment says every recorded value of the x offset, in hundredths, is exactly ±0.03, so the tree never rests during the 150 frames. The assertion is Assert.Superset(new HashSet<float> { 3f, -3f }, sides). In xUnit that only requires sides to contain both 3 and −3. If the shake paused on some frames, sides would be {3, −3, 0}, which is still a superset, and the test would pass. With Assert.Equal against the two-element set, {3, −3, 0} fails and only {3, −3} passes. That is what the comment already claims, so the comment stays and I add a short line saying no other value may occur. I use Equal and not Subset because the comment needs both halves: both sides must appear, and nothing else may.

The second case is B6 after defaultPresenter is set to null. The comment says the second run adds the same four entries to the tagged presenter, but the check is Assert.Equal(8, tagged.seen.Count). Eight entries in the wrong order would pass, for example "start", "complete", "C: two", "x|y" on the second run. So would a run where a line from the untagged node leaked to the tagged presenter in place of one of its own. I compare tagged.seen against the full eight-entry sequence: the first run's four entries repeated. That is the only order the first half of the test already accepts.

The same block says nothing about the default presenter, which is now unset on the selector. It probably receives nothing more, since the selector can only forward calls to presenters it still holds. Asserting that plain.seen is still exactly its first five entries catches a selector that keeps a stale reference to its old default. I extend the comment to say this, so it matches the new check.

B1 ends with "Dialogue stops both walkers and makes clicks do nothing". The test records j and m right after the dialogue starts, clicks at (7, −2), runs a whole second and compares once. A walker that creeps during the dialogue and is snapped back, or a tilt that flickers, could pass that single sample. I split the second into ten Host.Run(0.1f) steps and check after each one: the dialogue is still running, both positions are unchanged and Joseph's tilt is 0. The total time is still one second, so nothing after it shifts.

B3's "Mary stays while Joseph walks" has the same weakness. Mary is checked once, at 1 s, while Joseph is still on his way. Joseph goes from (−4, 0) to (2, 0), six units at the 5 units/s that B1 relies on, so he arrives at about 1.2 s. The comment speaks of the whole walk, and the 1 s sample misses its end and the wait after it. I replace Host.Run(1f) and Host.Run(1.7f) with 27 steps of 0.1 s. Mary's position is checked after every step. The existing check that Joseph has moved off x = −4 stays, at the tenth step, which is the same 1 s mark. After the loop I also assert that Joseph has reached the clicked point, as B1 already requires for a completed walk. The next check, that the dialogue is not running at 2.7 s, still sits at 2.7 s, and the final Host.Run(0.4f) still brings the test to 3.1 s.

Repeated small Run calls could in principle drift from one large call if Host.Run rounds to whole frames. B1 already mixes Run(0.2f) with larger steps, and the window between 2.7 s and 3.1 s is generous, so I accept that. I do not loop on Time.time with raw Host.Frame calls. The frame length is not something these tests state, and the 0.1 s steps keep the timing as readable as the comments.

B2's comment says the curtain is "held at 200 by 2.1 s", but the curtain is never checked after 2.1 s. The test goes on to 2.9 s and 3.2 s to watch the music. I add Assert.Equal(200f, c.curtain.localPosition.y) at both later points, so a curtain that overshoots or falls back while the music starts is caught. The music checks and their timing stay as they are.

I leave B4 and B5 alone. Their windows already match their comments closely, and adding samples there would only repeat what they check. The Build, Click and Tilt helpers also stay, since nothing here needs them to change.

After the change, each claim in these comments is backed by a check that fails when the claim fails. The tree's set must be exactly {3, −3}. The tagged presenter's history must be the exact eight-entry sequence, and the default presenter must stay at five. The walkers must hold still at every tenth of a second of dialogue, Mary must hold still for the full 2.7 s, and the curtain must stay at 200 through the music check. No existing assertion is dropped or widened.

@@ -125,11 +125,16 @@
         Host.Frame();
         var (j, m) = (c.joseph.position, c.mary.position);
         Click(7f, -2f);
-        Host.Run(1f);
-        Assert.True(c.dialogueRunner.IsDialogueRunning);
-        Assert.Equal(j, c.joseph.position);
-        Assert.Equal(m, c.mary.position);
-        Assert.Equal(0f, Tilt(c.joseph));
+        // Checked after every tenth of a second, not only at the end, so the walkers must hold
+        // still and upright for the whole second of dialogue.
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Run(0.1f);
+            Assert.True(c.dialogueRunner.IsDialogueRunning);
+            Assert.Equal(j, c.joseph.position);
+            Assert.Equal(m, c.mary.position);
+            Assert.Equal(0f, Tilt(c.joseph));
+        }
     }
 
     [Fact]
@@ -142,12 +147,15 @@
         Assert.InRange(c.curtain.localPosition.y, 90f, 110f);
         Host.Run(1.1f);
         Assert.Equal(200f, c.curtain.localPosition.y);
-        // Music starts after the curtain, between 2.9 s and 3.2 s after the node starts.
+        // Music starts after the curtain, between 2.9 s and 3.2 s after the node starts; the
+        // curtain stays held at 200 meanwhile.
         Assert.False(c.music.isPlaying);
         Host.Run(0.8f);
         Assert.False(c.music.isPlaying);
+        Assert.Equal(200f, c.curtain.localPosition.y);
         Host.Run(0.3f);
         Assert.True(c.music.isPlaying);
+        Assert.Equal(200f, c.curtain.localPosition.y);
     }
 
     [Fact]
@@ -160,7 +168,8 @@
         // The tree's x offset is recorded in hundredths each frame; every value is exactly ±0.03,
         // so it never rests during these frames.
         for (int i = 0; i < 150; i++) { Host.Frame(); sides.Add(Mathf.Round((c.cherryTree.localPosition.x - rest.x) * 100f)); }
-        Assert.Superset(new HashSet<float> { 3f, -3f }, sides);
+        // Both sides occur, and no other value does.
+        Assert.Equal(new HashSet<float> { 3f, -3f }, sides);
         Assert.False(c.cherries.gameObject.activeSelf);
         Host.Run(1f);
         Assert.Equal(rest, c.cherryTree.localPosition);
@@ -179,10 +188,16 @@
         var mary = c.mary.position;
         // Node "Joseph" is not running 2.7 s after this click and is the current node by 3.1 s.
         Click(2f, 0f);
-        Host.Run(1f);
-        Assert.True(c.joseph.position.x > -4f);
-        Assert.Equal(mary, c.mary.position);
-        Host.Run(1.7f);
+        // Mary is checked every tenth of a second over the whole 2.7 s, through Joseph's walk and
+        // the wait after it, not only once while he is still on his way.
+        for (int i = 1; i <= 27; i++)
+        {
+            Host.Run(0.1f);
+            if (i == 10) Assert.True(c.joseph.position.x > -4f);
+            Assert.Equal(mary, c.mary.position);
+        }
+        // Joseph has reached the clicked point by then: 6 units at 5 units/s take 1.2 s.
+        Assert.True(Vector3.Distance(c.joseph.position, new Vector3(2f, 0f, 0f)) < 1e-3f);
         Assert.False(c.dialogueRunner.IsDialogueRunning);
         Host.Run(0.4f);
         Assert.Equal("Joseph", c.dialogueRunner.Dialogue.CurrentNode);
@@ -285,8 +300,14 @@
         runner.StartDialogue("Plain");
         Host.Run(0.2f);
         Assert.Equal(2, Host.Logs.Count(l => l.StartsWith("Warning: DialoguePresenterSelector: No valid presenter")));
-        // From 4 to 8: the second run adds the same four entries to the tagged presenter.
-        Assert.Equal(8, tagged.seen.Count);
+        // From 4 to 8: the second run adds the same four entries to the tagged presenter, in the
+        // same order, while the default presenter, now unset, is left at its first five.
+        Assert.Equal(new[]
+        {
+            "start", "C: two", "x|y", "complete",
+            "start", "C: two", "x|y", "complete",
+        }, tagged.seen);
+        Assert.Equal(new[] { "start", "A: one", "yes|no", "B: chosen", "complete" }, plain.seen);
         Assert.False(runner.IsDialogueRunning);
     }
 }
